The confirmation prompt for removing a pinned recent item takes its short name from the item's tag text, starting a fixed offset past a marker character. The code assumes the marker is always present and that the offset stays inside the string. When the tag has no marker, the lookup gives -1. Depending on the offset, the dialog then either loses leading characters of the name or throws before it is shown, so the item cannot be removed. When the marker is the last character, the prompt may name nothing at all. The prompt should always name the item sensibly, and removal should always be offered.

ConfirmAndRemovePin reads the item's tag as a string, tagText, and uses it two ways. The whole string is the key passed to PinStore.Remove. A slice of it is the short name joined into the message box prompt. The slice is built in one expression. TextSlicer.IndexOf finds the marker character read from the payload at 78480, the offset read at 78484 is added, and SingletonHolder0996.Substring takes everything from that position on. Nothing checks the index or the resulting start position.

That expression works only when the tag contains the marker and at least offset characters follow it. Call the offset k. If the marker is missing, IndexOf returns -1 and the start becomes k - 1. With k of 1 that happens to be 0, and the whole tag shows, which is harmless by luck. With k of 2 or more, the first k - 1 characters are silently cut off. With k of 0 the start is -1 and the substring call throws before the dialog appears. If the marker is present but sits within the last k characters, the start lands at or past the end. At exactly the end the prompt names an empty string, and past it the call throws.

The exception case matters most. The prompt is built before the user is asked anything, so a throw there means the item can never be removed from PinStore or from the recent panel through this menu. The tag that breaks the prompt is perfectly usable as a key. Only the display slice is at fault.

A concrete case: a tag "report" with no marker. Today, with k of 2, IndexOf gives -1, start is 1, and the prompt says "eport". With k of 0 the call throws. Under the new rule, a missing marker means there is no prefix to strip, so the prompt shows "report" in both cases. Another case: a tag whose marker is its last character. Today, with k of 1, the start equals the length and the prompt shows an empty name. Under the new rule that start is not inside the string, so the whole tag text is shown.

I want the fallback to be the whole tag text rather than an empty string or a placeholder. The user has to recognise which item they are about to remove, and the full tag is the most recognisable thing available. It is also what the current code already shows by accident in the k of 1, no-marker case. So the fallback matches behaviour people may already have seen. I also considered skipping the dialog when the tag is malformed. That would change what the menu does, and it would still leave the item impossible to remove. It is the wrong direction.

I will move the slicing into a small private static method that takes the tag text and returns the short name. It finds the marker with the same TextSlicer.IndexOf call and the same payload values as now. It returns the tag unchanged when the index is negative. Otherwise it computes the start. It returns the tag unchanged when the start is negative or at or past the length. Only then does it call SingletonHolder0996.Substring as before. When the marker is present with enough text after it, the result is the same slice as today. Well-formed tags see no change at all.

Keeping this in a separate method rather than inline also reads better. The current inline expression spans several wrapped lines inside a declaration. A method with early returns makes each boundary case visible. The method is static because it touches no instance state; it uses only the same static helpers the expression already uses.

Some things do not change. The key passed to PinStore.Remove is still the full tagText, exactly as today. The message box call, its payload-driven buttons, icon and expected result, and the two-step removal from PinStore and the recent panel are all left alone. The summary comment on ConfirmAndRemovePin currently says the short name is the text a fixed offset past the marker. That stays true for well-formed tags but no longer covers every case, so I will extend it to say the whole tag is used when no such slice exists.

Some cases are out of scope. I am not adding handling for a tag that is not a string. In that case tagText is null, and the lookup and PinStore.Remove already depend on a real string. Masking that here would only move the failure somewhere less obvious, and it is a different problem from the slice bounds. The other callers of the pin store, such as ConfirmPinChange, do not slice tags, so nothing else needs to follow.

A test should cover five tags: one with the marker followed by enough text, which must give the same slice as before; one with no marker; one with the marker as the final character; and one where the marker sits fewer than k characters from the end. Those last three must all give the whole tag without throwing. An empty tag must also give an empty result without throwing, since the index is then -1.

@@ -58,14 +58,12 @@
 }
 /// <summary>
 /// The tag string is the PinStore key and also the source of the short name in the prompt. The
-/// short name is the text starting a fixed offset past a marker character.
+/// short name is the text starting a fixed offset past a marker character. When the tag has no
+/// marker, or nothing follows it at that offset, the whole tag text is shown instead.
 /// </summary>
 private void ConfirmAndRemovePin(I item)
 {string tagText =Holder001.GetTag(item)as string;string shortName
-=SingletonHolder0996.Substring(tagText,TextSlicer.
-IndexOf(tagText,(char)EmbeddedPayload.
-ReadInt32(78480))+EmbeddedPayload.
-ReadInt32(78484));if((int)InstanceHolder1263.Show(InstanceHolder1312.Join(LocalizeText(ResourceStrings.
+=GetPinShortName(tagText);if((int)InstanceHolder1263.Show(InstanceHolder1312.Join(LocalizeText(ResourceStrings.
 GetString(162350),EmbeddedPayload.
 ReadInt32(78488)!=0),shortName),LocalizeText(ResourceStrings.
 GetString(11312),EmbeddedPayload.
@@ -77,6 +75,21 @@
 // by its tag, then from the recent panel's item list.
 InstanceHolder0954.Remove(InstanceHolder135.
 GetItems(recentPanel),item);}
+}
+/// <summary>
+/// Returns the text of tagText starting a fixed offset past the marker character. A missing marker
+/// or a start position outside the text gives the whole tag text, so the prompt always names the
+/// item and never fails before the user is asked.
+/// </summary>
+private static string GetPinShortName(string tagText)
+{int markerIndex=TextSlicer.
+IndexOf(tagText,(char)EmbeddedPayload.
+ReadInt32(78480));if(markerIndex<0)return tagText;
+int start=markerIndex+EmbeddedPayload.
+ReadInt32(78484);
+// A start at or past the end would name nothing or throw, so the full tag is used instead.
+if(start<0||start>=tagText.Length)return tagText;
+return SingletonHolder0996.Substring(tagText,start);
 }
 /// <summary>
 /// pinned chooses which detail text is joined to the prompt and which entries PinStore drops. On
